A handler subscribed to the in-process command or event mediator stays there for the life of the mediator, so a finished page or step keeps being called and kept alive. Both in-process mediators should offer an Unsubscribe taking the name and the handler. Unsubscribing a command handler that has since been replaced must leave the newer one in place. Unknown names or handlers are ignored, and existing subscriptions behave as before.

Both in-process mediators only ever take handlers in. The command side stores the handler with m_handlers[command] = handler, and the event side stores existing + handler, so an event's delegate can grow but never shrink. Each stored delegate also holds a reference to its target, so a subscriber that is done with its work stays reachable as long as the mediator does. Subscribing null is no way out for events: existing + null is just existing. For commands it overwrites the entry with null, but it does so blindly, whoever owns the entry at that moment.

The command side needs care because a second subscription replaces the first. Say A subscribes to "Ask" and then B does: the dictionary holds B. If A is later torn down and removal went by name alone, it would silently take B away. So I want the caller to pass its handler, and the entry goes only when the stored delegate equals it. With that check, unsubscribing A leaves B answering, and unsubscribing B removes "Ask". Delegate equality compares target and method, so a caller can pass a freshly created delegate for the same method on the same object and still match.

On the event side, delegate subtraction is the natural mirror of the addition already used. With A and B subscribed to "Done", the stored value today is A followed by B, and it stays that way. Unsubscribing A will leave only B, and unsubscribing B after that gives null, at which point I remove the key rather than keep a null entry. If A is subscribed twice, as A, B, A, one call takes off the last A and leaves A, B, so each subscription is matched by one removal. For a name never subscribed, existing is null, the subtraction gives null, and removing an absent key from the dictionary does nothing.

Both methods take the same lock on m_handlers as the subscribing code, so the read and the write in each form one step and a concurrent subscription cannot be lost between them. The lock does not promise that a delivery already in progress stops; a handler may still be called once by a publish that began earlier, and the comments should say so. I put the methods on the two in-process classes and not on any mediator interface, because widening an interface would break every other implementation, and there probably are some. The cost is that code holding only an interface cannot unsubscribe yet.

Tests should pin down that a replaced command handler cannot remove its successor, that the current one can be removed, and that removing one event handler leaves the others in order. They should also cover a double subscription losing one entry per call, an unknown name being harmless, and subscribing again after removal working normally.

@@ -43,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handler off the command. Ignored when another handler has replaced it; a Publish already under way may still call it.
+        /// </summary>
+        public void Unsubscribe(string command, CommandHandler handler)
+        {
+            lock (m_handlers)
+            {
+                CommandHandler current;
+                if (m_handlers.TryGetValue(command, out current) && current == handler)
+                {
+                    m_handlers.Remove(command);
+                }
+            }
+        }
+
         public object Publish(string command, object sender, EventArgs args)
         {
             CommandHandler handler;
@@ -71,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one subscription of the handler, the latest if there are several. A Publish already under way may still call it.
+        /// </summary>
+        public void Unsubscribe(string eventName, EventHandler handler)
+        {
+            lock (m_handlers)
+            {
+                EventHandler existing;
+                m_handlers.TryGetValue(eventName, out existing);
+                EventHandler remaining = existing - handler;
+                if (remaining == null)
+                {
+                    m_handlers.Remove(eventName);
+                }
+                else
+                {
+                    m_handlers[eventName] = remaining;
+                }
+            }
+        }
+
         public void Publish(string eventName, object sender, EventArgs args)
         {
             EventHandler handler;
